The download category grid always lists the whole tree, so a long tree is hard to scan. Below the first level every row has the same file icon, even when it has categories under it. Let an admin fold and unfold any category that has others below it, one at a time or all at once from the header. A folded row should show how many categories it hides, and reopening a parent should leave inner folded ones folded. Categories with others below them should show the folder icon at every level. The page still opens fully unfolded, and folding must not change which rows are ticked.

The grid shows a tree but gives it very little shape. RowDataBound looks at one value, EnClassLeaf, and picks between two renderings: level 1 gets folderImg on its own, and everything else gets an indented span with lineImg and fileImg. The level says how deep a row sits and nothing about what lies beneath it, so a level 2 category holding ten others looks exactly like an empty one. There is also no way to put part of the tree out of sight.

Both problems come from the same missing fact: whether a row has anything below it. RowDataBound receives one row at a time, so it cannot tell from its own data item. The whole list is in hand only in BindData, just before it is given to the grid. That is where I work the fact out, as one number per listed category, and RowDataBound then only reads it.

The counting relies on the order BindData asks for. The list comes back sorted by path first, so a category is followed directly by everything beneath it. The descendants of a row are therefore the unbroken run of rows after it whose level is greater than its own, and the run ends at the first row that is level with it or shallower. This needs only EnClassLeaf, which the page already uses, and no further trip to the data layer. If the stored paths did not keep children next to their parents, the present indentation would already be misleading, so I add no new assumption.

Take six rows with levels 1, 2, 3, 3, 2, 1. Today the first and last get the bare folder icon, and the four between get a file icon in spans of 40, 60, 60 and 40 pixels. With the counts, the numbers are 4, 2, 0, 0, 0, 0. The second row now carries a folder icon inside its 40 pixel span, while the two level 3 rows and the second level 2 row keep the file icon. The first two rows also get a fold link. The last row keeps its plain folder icon and gets no link, because nothing sits below it.

I keep level 1 rows on the folder icon even when they are empty. That is what the page does now, and a top-level category reads naturally as a container. The icon changes only for deeper rows with something beneath them, which is where today's picture is wrong.

Folding itself belongs in the browser. The alternative is a postback per click with the open branches held on the server, but BindData sets no page index or page size, so the query asks for the full list and the rows are on the page anyway. A round trip would only hide what has already been sent. A postback could also disturb the ticked boxes, which are plain HTML inputs written into the cell text and not server controls.

The script needs two facts per row, so each data row carries its level, and each row with something below it also carries the count. The count serves as the label as well: an open branch shows [-] and a folded one shows [+2] when it hides two categories. I use text instead of a closed-folder picture because the three images this method names do not include one, and I do not want to point at a file that may not exist.

Nested folding is the case that is easy to get wrong. If folding simply flipped the display of the rows underneath, reopening a parent would also reveal the contents of an inner branch the admin had folded earlier. Instead, each click records the state on its own row and then walks the table once from the top. The walk remembers the level of the nearest folded row that is itself in view and hides deeper rows until it meets one at that level or above. In the example, folding the second row hides two rows, folding the first then hides four, and reopening the first brings back both level 2 rows while the two level 3 rows stay hidden.

The header row carries no level, so parsing its attribute gives NaN and the walk skips it. The starting value for the remembered level is -1 and not 0, so a row stored with level 0 would still fold properly. I climb from the clicked link to its row and on to its table by tag name, which saves passing the grid's client ID into the script.

The fold-all link sits beside the select-all box in the header cell. That cell has a width of 5 pixels, which the checkbox already exceeds, so the column will grow a little or the link will probably wrap beneath the box. On a tree with no nesting the link is present but has nothing to fold. I accept that, because working out whether to show it would tie the header to the counts for little gain. After an admin reopens single branches by hand, the header still reads [+], and clicking it opens whatever remains folded.

Ticks need a deliberate decision, since the page deletes what is ticked. Folding changes only the display style, so a ticked row inside a folded branch stays ticked and is still posted. Clearing ticks on fold would silently undo a selection, and an admin who ticked a parent with its children could end up removing only the parent. Keeping the selection intact is more predictable, and the number on the folded row is a reminder that there is something inside.

On the server side, the counts are looked up by DataItemIndex and not RowIndex. The two agree while the grid shows every row, but DataItemIndex is the position in the bound list, so it stays right if paging is ever switched on in the markup. The counts must be filled before DataBind, because that call is what raises RowDataBound. The counting also accepts a null list, since the grid takes a null data source today and this should not become a new way to fail.

Page_Load registers the script outside the IsPostBack check. Links from an earlier binding can still be in the grid after a postback, and without the functions they would fail on click. The edit page and the ordering page both send the admin back here by address, the second with a DownClassID in the query string. Neither is affected, and the tree is fully open on arrival as before. I do not carry the folded state across visits.

A test should pin the counts first: the six-level sequence above, an empty list, a single row, and a flat list where every count is 0. Next comes the markup, with a level 2 row that has a child showing the folder icon and a link, and one without a child showing the file icon and no link. In a browser I would check the nested sequence of fold inner, fold outer, reopen outer, then fold-all followed by unfold-all. The last check is that a row ticked before folding is still ticked when its branch is opened again.

@@ -1,8 +1,9 @@
 /*
  * Shows the download category tree in a grid and deletes the ticked categories. BindData loads all
  * categories sorted by path, order and level, so each child sits under its parent. RowDataBound
- * then indents each row by its level with folder, line and file icons. Button2_Click loads each
- * ticked category by ID and passes it to DeteteCatClass.
+ * then indents each row by its level with folder, line and file icons, and gives rows that have
+ * categories below them a link that folds them in the browser. Button2_Click loads each ticked
+ * category by ID and passes it to DeteteCatClass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,16 @@
     public partial class EnAdminDownClass : DataLayer.AdminBasePage
     {
         EnDownClass dc = null;
+        // Number of categories below each listed category, by position in the bound list.
+        int[] belowCounts = new int[0];
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // This is created on every request because the delete handler and ReturnClassName use
             // it on postbacks.
             dc = new EnDownClass();//实例栏目类的数据层
+            // The fold links can still be in the grid after a postback, so the script always goes out.
+            RegisterFoldScript();
             if (!Page.IsPostBack)
             {
                 BindData();
@@ -42,6 +47,8 @@
             // No page index, page size or filter is set on this query, and the pager's RecordCount
             // is never set here.
             List<EnDownClassEntity> TableList = dc.GetEnDownClassList(qp, ref iCount);
+            // RowDataBound reads these counts, so they are filled before DataBind runs.
+            belowCounts = CountBelow(TableList);
             GridView1.DataSource = TableList;
             GridView1.DataBind();
         }
@@ -60,7 +67,9 @@
                 Button2.Visible = true;
                 TableCell cell = new TableCell();
                 cell.Width = Unit.Pixel(5);
-                cell.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>";
+                // The link beside the select-all box folds or unfolds every branch at once.
+                cell.Text = " <input id='CheckboxAll' value='0' type='checkbox' onclick='SelectAll()'/>"
+                    + " <a href='#' title='全部折叠/展开' onclick='ToggleAllDownClass(this);return false;'>[-]</a>";
                 e.Row.Cells.AddAt(0, cell);
             }
             else
@@ -121,6 +130,77 @@
         }
         
         /// <summary>
+        /// 统计每个栏目下面的栏目数量
+        /// </summary>
+        /// <param name="list">按路径排序的栏目列表</param>
+        /// <returns></returns>
+        private int[] CountBelow(List<EnDownClassEntity> list)
+        {
+            int total = list == null ? 0 : list.Count;
+            int[] counts = new int[total];
+            for (int i = 0; i < total; i++)
+            {
+                // The list is in tree order, so everything below a category is the unbroken run
+                // of deeper rows right after it.
+                int next = i + 1;
+                while (next < total && list[next].EnClassLeaf > list[i].EnClassLeaf)
+                {
+                    next++;
+                }
+                counts[i] = next - i - 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// 注册折叠/展开栏目的脚本
+        /// </summary>
+        private void RegisterFoldScript()
+        {
+            // ShowDownClassRows walks the whole table, so a branch folded inside another one stays
+            // folded when the outer one is opened again. Only the display changes, never the ticks.
+            string script = @"
+function FindDownClassParent(node, tag) {
+    while (node.tagName != tag) { node = node.parentNode; }
+    return node;
+}
+function SetDownClassFold(link, closed) {
+    var row = FindDownClassParent(link, 'TR');
+    row.setAttribute('data-closed', closed ? '1' : '0');
+    link.innerHTML = closed ? '[+' + row.getAttribute('data-below') + ']' : '[-]';
+}
+function ShowDownClassRows(table) {
+    var closedLevel = -1;
+    for (var i = 0; i < table.rows.length; i++) {
+        var row = table.rows[i];
+        var level = parseInt(row.getAttribute('data-level'), 10);
+        if (isNaN(level)) { continue; }
+        var hidden = closedLevel >= 0 && level > closedLevel;
+        row.style.display = hidden ? 'none' : '';
+        if (!hidden) {
+            closedLevel = row.getAttribute('data-closed') == '1' ? level : -1;
+        }
+    }
+}
+function ToggleDownClass(link) {
+    SetDownClassFold(link, link.innerHTML == '[-]');
+    ShowDownClassRows(FindDownClassParent(link, 'TABLE'));
+}
+function ToggleAllDownClass(link) {
+    var closed = link.innerHTML == '[-]';
+    var table = FindDownClassParent(link, 'TABLE');
+    var links = table.getElementsByTagName('a');
+    for (var i = 0; i < links.length; i++) {
+        if (links[i].className == 'DownClassFold') { SetDownClassFold(links[i], closed); }
+    }
+    link.innerHTML = closed ? '[+]' : '[-]';
+    ShowDownClassRows(table);
+}
+";
+            Page.ClientScript.RegisterClientScriptBlock(typeof(EnAdminDownClass), "DownClassFold", script, true);
+        }
+
+        /// <summary>
         /// 单项绘制事件
         /// </summary>
         /// <param name="sender"></param>
@@ -135,12 +215,16 @@
                 string folderImg = "<img src=\"../../images/openfolder.gif\" align=absmiddle />";
                 string fileImg = "<img src=\"../../images/file.gif\" align=absmiddle />";
                 string lineImg = "<img src=\"../../images/t.gif\" align=absmiddle />";
+                string foldLink = " <a href='#' class='DownClassFold' title='折叠/展开' onclick='ToggleDownClass(this);return false;'>[-]</a> ";
 
                 EnDownClassEntity rowData = (EnDownClassEntity)e.Row.DataItem;
 
                 int level = rowData.EnClassLeaf;
-
-                // Level 1 rows get only the open folder icon.
+                // DataItemIndex is the position in the bound list, which is how the counts are kept.
+                int below = belowCounts[e.Row.DataItemIndex];
+                e.Row.Attributes["data-level"] = level.ToString();
+
+                // Level 1 rows get the open folder icon without a span, even with nothing below.
                 if (level == 1)
                 {
                     LitFirst.Text = folderImg;
@@ -149,8 +233,16 @@
                 else
                 {
                     // Deeper rows get a right-aligned span 20 px wide per level holding a line
-                    // icon and a file icon. Example: level 3 gives a 60 px span.
-                    LitFirst.Text = string.Format(spanFormat, level * 20, lineImg, fileImg);
+                    // icon, then a folder icon if categories sit below them or a file icon if
+                    // none do. Example: level 3 gives a 60 px span.
+                    LitFirst.Text = string.Format(spanFormat, level * 20, lineImg, below > 0 ? folderImg : fileImg);
+                }
+
+                // Only rows with categories below them can be folded.
+                if (below > 0)
+                {
+                    e.Row.Attributes["data-below"] = below.ToString();
+                    LitFirst.Text += foldLink;
                 }
             }
         }
